The unlock request expects the password as its single argument, but it does not notice when that argument is something other than a string. A number or a character array, for example, is silently treated as a null password, and with a session open the request goes ahead as though a password had been supplied. A mistake in the caller therefore looks like an unlock attempt. Such an argument should be refused the same way a wrong number of arguments already is, with no request encoded. String passwords and an explicit null must behave as they do today.

The fault sits at the start of EncodeInNativeFormat. The only test on the arguments is that the array is not null and has exactly one element. After that, the password is taken with `arguments[0] as string`. An as cast never fails; it yields null for anything that is not a string. The method then reads the requester id and checks SessionOpen, and nothing between the cast and that check asks whether the cast found a string. The existing comment even describes this, saying that a non-string argument becomes a null password.

Take an example: a caller passes the boxed integer 1234. The array has one element, so the condition holds, and the cast turns 1234 into null. With a session open, the encoder carries on with a null password, and the value the caller meant is gone. Under the new code the same call stops at the argument check and EncodeInNativeFormat returns null before the session is even consulted. A char array holding the right characters goes the same way: today it becomes null, afterwards it is refused.

This matters because the mistake surfaces in the wrong place. According to the comment at the top, the encoder encrypts the password together with the session id through PasswordEncryptionUtility. What that utility does with null still has to be checked, but neither likely outcome helps. Either it throws from deep inside the encryption, or it produces a frame for a password nobody supplied, and the drive's refusal then reads like a mistyped password. The caller should meet the problem where the arguments are read.

The method already has a way of saying that it cannot encode a request: it returns null, both for a wrong argument count and for a closed session. I reuse that for a wrong type. Throwing an ArgumentException would be louder, but it would add a second failure style to a method that has only one, and whatever handles the null result today is probably not prepared for an exception. Calling ToString on the argument is also tempting, since it would make 1234 work, but a char array would turn into its type name, and a formatted number can lose leading zeros. Guessing at a password is worse than refusing it.

The delicate case is an explicit null. The result of the cast alone cannot tell a null argument from an argument of another type, because both come out as null. If I simply refused every null result, a caller that passes a null string on purpose would get a different outcome from today's. That is not the fault I am fixing, so the check has to look at the original object as well: the argument is accepted when the cast found a string or when the object itself was null. A null string still goes forward as a null password, exactly as now.

That distinction takes a few lines and a comment, so I put it with the count check in a small private helper, TryReadPassword, which returns a bool and hands the password out through an out parameter. EncodeInNativeFormat then asks one question about its arguments and one about the session. The helper is static because it needs no state from the request, and private so that a class deriving from this one sees no new member. I declare the out variable before the call, which compiles under older language versions too.

Valid calls are unaffected. For the single string "abc", the cast succeeds, the helper returns true, and the encoder continues with the same value in unLockPassword as before. A null array, an empty array or two arguments still lead to the null at the end of the method. An empty string is still a string, so it is also accepted as it is now. The constructor keeps its signature, so the protocol class, which registers this request with its kernel and itself, needs no change.

Two comments have to move with the behaviour. The one inside EncodeInNativeFormat would become false, because it says that a non-string turns into a null password. The description at the top should mention the refusal as well. I also document the argument on Execute, since that is where a caller supplies the password and where the expected type is least obvious: the signature accepts any objects.

A test should open a session and pin down that 1234 and a char array both give a null result from EncodeInNativeFormat, while a string still gives a frame. It should also record that a one-element array holding null gets past the argument check, so that nobody later tightens it by accident. One thing remains to check outside this class: how SendData treats a null frame. It can already receive one when the session is closed, so the wrong-type case probably needs nothing new there.

@@ -1,7 +1,8 @@
 /*
  * Unlocks the drive's protection with a password, using service 0x16 and subcode 0x02. The encoder
  * encrypts the password together with the current session id through PasswordEncryptionUtility, so
- * a session must already be open. The decoder reports only whether the response code was OK.
+ * a session must already be open. An argument of any type other than string is refused before
+ * anything is encrypted or encoded. The decoder reports only whether the response code was OK.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -29,6 +30,13 @@
             _dtsProtocol = ownerProtocol;
         }
 
+        /// <summary>
+        /// Sends the unlock request through the owning protocol.
+        /// </summary>
+        /// <param name="arguments">
+        /// Exactly one argument, the password as a string. A value of another type is not
+        /// converted; no request is encoded for it.
+        /// </param>
         public override object[] Execute(params object[] arguments)
         {
             return requestOwner.SendData(this, arguments);
@@ -36,11 +44,11 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Needs exactly one argument and an open session, otherwise returns null; a non-string
-            // argument becomes a null password through the as cast.
-            if ((arguments != null) && (arguments.Length == 1))
+            // Needs exactly one argument that can serve as the password and an open session,
+            // otherwise returns null.
+            string unLockPassword;
+            if (TryReadPassword(arguments, out unLockPassword))
             {
-                var unLockPassword = arguments[0] as string;
                 Requester requesterId = _dtsProtocol.RequesterId;
                 if (_dtsProtocol.SessionOpen)
                 {
@@ -55,6 +63,31 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the password from the request arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments the request was called with.</param>
+        /// <param name="password">The password, or null if the argument is null or refused.</param>
+        /// <returns>
+        /// False if there is not exactly one argument, or if it is neither a string nor null.
+        /// </returns>
+        private static bool TryReadPassword(object[] arguments, out string password)
+        {
+            password = null;
+
+            if ((arguments == null) || (arguments.Length != 1))
+            {
+                return false;
+            }
+
+            object argument = arguments[0];
+            password = argument as string;
+
+            // The as cast gives null both for a null argument and for a value of another type.
+            // Only the latter is refused; an explicit null is passed on as a null password.
+            return (password != null) || (argument == null);
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
